Subscribing to or unsubscribing from getPOSCurrentInstruction is not safe while another thread does the same. Two handlers attached at once can leave only one of them registered, so a POS screen silently stops getting instruction updates. Subscription must never lose a handler.

The getPOSCurrentInstruction event has custom add and remove accessors. Each one reads getPOSCurrentInstructionEvent, builds a new delegate with Delegate.Combine or Delegate.Remove, and writes it back. Nothing makes that read-modify-write atomic. The class already expects several threads: flgCancel is volatile because VFI_TxnCancel can run while another thread reads it, and SockTrd holds a background thread. A host that attaches a status handler from one thread while another component attaches its own can therefore lose one of them.

Here is a concrete case. Two threads each add a handler while the field is null. Both read null, one computes Combine(null, h1) and the other Combine(null, h2), and whichever write lands last wins. The invocation list ends up with one entry instead of two. Removal can race the same way and bring back a handler that was just taken off. With both accessors serialised on a single private lock, the second add sees the first one's result, and the list holds both h1 and h2.

I could use an Interlocked.CompareExchange retry loop, which is what field-like events compile to. A plain lock on a dedicated object is shorter and easier to read in this file's style, and subscription is rare enough that contention does not matter. I don't lock on this, because the instance is exposed to COM and .NET callers who could lock on it themselves. The new lock field is private and has no VFI_ prefix, so the reflection-based BuildXml and ClearFields, which look up members by name, leave it alone.

Raising the event is not part of this change. Code that raises it should copy the field to a local before the null check, and I add that to the existing comment, but whether the raising sites elsewhere already do so still has to be checked. The `com.getPOSCurrentInstruction += text => shown = text;` subscription used by tests keeps working unchanged. A test can add handlers in parallel from many threads, raise the event once, and assert that every handler ran.

@@ -62,6 +62,11 @@
         internal volatile bool flgCancel;
         internal volatile bool StopReceive;
         internal Thread SockTrd;
+        /// <summary>
+        /// Serialises subscription to getPOSCurrentInstruction so that handlers added or removed
+        /// from different threads at the same time are never lost.
+        /// </summary>
+        private readonly object instructionEventLock = new object();
 
         internal const string CVFI_Imd_RptType2 = "02";
         internal const int MacLen = 8;
@@ -84,9 +89,21 @@
         public event getPOSCurrentInstructionEventHandler getPOSCurrentInstruction
         {
             // The backing delegate is null while nothing is subscribed, so raising the event needs
-            // a null check.
-            add { getPOSCurrentInstructionEvent = (getPOSCurrentInstructionEventHandler)Delegate.Combine(getPOSCurrentInstructionEvent, value); }
-            remove { getPOSCurrentInstructionEvent = (getPOSCurrentInstructionEventHandler)Delegate.Remove(getPOSCurrentInstructionEvent, value); }
+            // a null check; copy the field to a local first so a concurrent remove cannot null it in between.
+            add
+            {
+                lock (instructionEventLock)
+                {
+                    getPOSCurrentInstructionEvent = (getPOSCurrentInstructionEventHandler)Delegate.Combine(getPOSCurrentInstructionEvent, value);
+                }
+            }
+            remove
+            {
+                lock (instructionEventLock)
+                {
+                    getPOSCurrentInstructionEvent = (getPOSCurrentInstructionEventHandler)Delegate.Remove(getPOSCurrentInstructionEvent, value);
+                }
+            }
         }
     }
 }
